The hand-built customer list in the contract price list settings lets bad entries through. Blank rows are looked for at the grid's current position rather than on the row that changed, so a blank row can survive, or a changed row can miss the duplicate check. Zero and negative numbers are accepted and handed to the report, and a leftover blank makes reading the list fail. Blank rows should go quietly, zero and negative numbers should be removed with a warning, and only customer numbers above zero should ever count as selected, wherever the grid happens to be.

The RowChanged handler is meant to keep the specific customer table clean, but its first half never looks at the row that raised the event. It reads CurrentRowIndex from the grid, returns at once if that is negative, and otherwise tests the view row at that index for DBNull. Only the duplicate scan further down uses e.Row. The two halves agree only while the changed row happens to be the row the grid is on.

When they differ, two things go wrong. A blank changed row elsewhere in the view is not noticed, because the handler inspects a different cell. And if the grid's current row is blank while another row changes, the handler deletes the current row and returns, so the row that actually changed skips the duplicate scan. The early return for a negative index skips every check for the same reason.

The getter for SpecificCustomers depends on the handler having succeeded. It sizes an int array from the view count and unboxes every cell, so a single DBNull raises InvalidCastException. Even with a correct handler, a row still being entered in the grid can probably sit in the view before RowChanged has run for it, so I do not want the getter to rest on that assumption.

Zero is the other gap. The loop in ValidEntry leaves out blanks and zero, so the file already treats zero as no customer, but the getter returns it and the handler says nothing about it. Negative numbers pass all three places. This matters beyond this control: the code that creates the report checks whether SpecificCustomers is empty and then passes the array straight to the report constructor, so a list containing only zero looks like a real selection there.

Take a view holding 12 and 40 with the grid on index 0, and a third row changed to blank. Today the handler reads 12, sees no DBNull and goes on to the scan, leaving the blank in place; the getter then fails on the third cell. With the check on e.Row[0], that third row is deleted and the getter returns 12 and 40. Now take a view holding 12, 0 and -5. Today the getter returns all three, while ValidEntry collects "12,-5," before trimming. With a shared rule both keep only 12, and a list of just 0 gives an empty array.

I put the rule in one small private helper, IsCustomerNumber, which accepts a boxed int above zero and refuses everything else, DBNull included. The handler, the getter and ValidEntry all ask it, so they cannot drift apart again. Repeating the comparison in three places would be shorter by a few lines, but the present disagreement over zero shows where that leads.

In the handler I test e.Row directly and drop the grid index altogether. Keeping the index and adding a bounds check would still inspect the wrong row. Blank rows keep being removed silently, since an abandoned cell is not a mistake worth a message. A zero or negative number was typed or picked deliberately, so it gets a warning after the row is removed, with the same GVRC0001W code that ValidEntry uses. In both cases the handler returns straight after the delete, so the duplicate scan never compares a row that is already gone.

Filtering in the getter alone would protect the report but leave the user looking at a grid entry that is silently ignored. Rejecting in the handler alone would leave the getter exposed to a half-entered row. I want both: the handler tells the user, and the getter guarantees what it returns. It still walks the default view in order and still returns an int array, so callers compile as before and a list of valid numbers comes back unchanged. Because the final length is no longer known in advance, I collect into a List and convert it, which needs the generic collections namespace. The class summary at the top mentions only blank and duplicate rows, so it has to mention non-positive ones as well.

One consequence is that correcting an existing 12 to 0 removes that entry rather than restoring 12. That matches how a row edited to blank is already treated, and restoring earlier values would be a larger change in behaviour. A pending blank row that the grid is on is also no longer deleted merely because some other row changed; it is judged when its own change arrives, and until then the getter leaves it out.

A test should pin down that a blank row is removed when the grid's position is elsewhere or negative, that a duplicate is still caught while the grid's current row is blank, and that 0 and -5 are removed with the warning while 1 is kept. For the getter, a view with 12, a blank and 40 should give 12 and 40 in that order, and a view with no usable number should give an empty array rather than an exception.

@@ -3,12 +3,14 @@
  * customer filters, which are a numeric customer-number range, an alphabetical range, or a
  * hand-built list of specific customers. Checking a filter's radio button enables that filter's
  * controls and disables and resets the other two. Specific customers live in a one-column
- * DataTable bound to the grid. A RowChanged handler strips blank and duplicate rows from it, and
+ * DataTable bound to the grid. A RowChanged handler strips blank and duplicate rows and rows
+ * whose number is zero or negative from it, and
  * the Search button appends customers picked through the search dialog. The public properties
  * expose the current choices, and ValidEntry checks them and builds a comma-separated customer
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,14 +111,17 @@
       {
          get
          {
-            // The array follows the DefaultView order. Each cell is unboxed straight to int, so
-            // this relies on the RowChanged handler having removed rows whose customer number was
-            // left empty.
-            int[] customerNumbers = new int[tblSpecificCustomers.DefaultView.Count];
-            for (int i = 0; i < customerNumbers.Length; i++)
-               customerNumbers[i] = (int) tblSpecificCustomers.DefaultView[i][0];
-
-            return customerNumbers;
+            // The array follows the DefaultView order. A row that is still being entered may not
+            // have been through the RowChanged handler yet, so rows without a usable customer
+            // number are left out here as well.
+            List<int> customerNumbers = new List<int>();
+            foreach (DataRowView drv in tblSpecificCustomers.DefaultView)
+            {
+               if (IsCustomerNumber(drv[0]))
+                  customerNumbers.Add((int) drv[0]);
+            }
+
+            return customerNumbers.ToArray();
          }
       }
 
@@ -259,16 +264,24 @@
          object sender, 
          System.Data.DataRowChangeEventArgs e)
       {
-         // A grid index of -1 means there is no current row to inspect.
-         if (dgSpecificCustomers.CurrentRowIndex < 0)
-            return;
+         // Every check looks at the changed row itself. The grid's current row can be a different
+         // one, for example when a customer is added through the search dialog.
 
          //Dont allow empty rows, so kill them instantly.
-         if (tblSpecificCustomers.DefaultView[dgSpecificCustomers.CurrentRowIndex][0] == DBNull.Value)
-         {
-             tblSpecificCustomers.DefaultView.Delete(dgSpecificCustomers.CurrentRowIndex);
+         if (e.Row[0] == DBNull.Value)
+         {
+             e.Row.Delete();
              // Returning here keeps the duplicate scan from running against a row that was just
              // removed.
+             return;
+         }
+
+         //Dont allow zero or negative customer numbers.
+         if (!IsCustomerNumber(e.Row[0]))
+         {
+             e.Row.Delete();
+             TxMessageDialog.Show("The customer number must be greater than zero.", "GVRC0001W",
+                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
              return;
          }
 
@@ -389,6 +402,16 @@
       }
 
       /// <summary>
+      /// Tells whether a cell of the specific customer table holds a usable customer number.
+      /// Empty cells, zero and negative numbers are not usable.
+      /// </summary>
+      private static bool IsCustomerNumber(object value)
+      {
+         // DBNull is not an int, so an empty cell fails the type check.
+         return value is int && (int) value > 0;
+      }
+
+      /// <summary>
       /// Returns false and shows a warning when the active filter has nothing usable. As a side
       /// effect it refills specificCustomers.
       /// </summary>
@@ -407,9 +430,9 @@
          {
             foreach (DataRowView drv in tblSpecificCustomers.DefaultView)
             {
-                // Empty cells and zero are skipped. A list holding only zeros therefore counts as
-                // empty below.
-                if (drv[0] != DBNull.Value && (int)drv[0] != 0)
+                // Rows without a usable customer number are skipped, just as SpecificCustomers
+                // does. A list holding only such rows therefore counts as empty below.
+                if (IsCustomerNumber(drv[0]))
                 {
                     specificCustomers += drv[0].ToString() + ",";
                 }
